Closing the movie-rating warning page twice in quick succession asks the navigation controller to close a modal twice. Close hides the page at once but leaves the modal up for another half second, and each run in that window queues its own modal close. The later one arrives when the warning is already gone, so it can fail or take down another modal. However often Close runs, one warning page should dismiss its modal only once. If that dismissal fails, a later Close must still be able to try again, as it can today.

Close is an intent built on IsShowing. Its callback does two things: it schedules a call to CloseModal half a second out on the default scheduler, and it returns false, which becomes the new IsShowing value. The scheduling is unconditional. The callback receives the current isShowing value but never looks at it, so a run that finds the page already hiding behaves exactly like the first one.

The window for a repeat is real because of how the work is split. The callback does not wait for the modal to go away; it only queues the close and returns. Nothing in it therefore keeps the command busy for the half second, and a double tap on the close button probably reaches the callback twice. The window is in fact longer than half a second, since CloseModal is itself awaited and takes whatever time the navigation needs.

Take a first run at 0 seconds and a second at 0.2 seconds. Under the present lines CloseModal is called at about 0.5 seconds and again at about 0.7 seconds. The first call dismisses the warning. The second names no page, it only says to close the modal, so it applies to whatever the controller holds by then. The showtimes view models open this page with ShowModalAsync, and if one of them sits in a modal of its own, the second call probably closes that too. With the new lines the run at 0 seconds schedules the only close, the run at 0.2 seconds schedules nothing, and both still return false.

The obvious guard is the parameter already at hand: schedule only when isShowing is true. I decide against it for two reasons. First, IsShowing goes to false at the first run and nothing in the callback ever puts it back to true. If CloseModal then throws, every later Close would find false and do nothing, and the modal could no longer be dismissed through this command. Today a later run does try again, and I do not want to trade a double close for a page that is stuck.

Second, the callback computes a new state value from the old one. Whether the feed library may run such a callback more than once for a single update, or let two runs overlap, is something I would have to check. A side effect that depends on the value passed in is only as safe as that answer. A claim taken atomically on the view model does not depend on it: whichever invocation gets there first schedules the close, and any other one finds the claim taken.

So the view model gets a small integer field with two named values, free and claimed. Interlocked.CompareExchange moves it from free to claimed and tells the caller whether it was the one that did so. An integer suits because the claim is taken on whatever thread runs the command, while the release happens on the default scheduler, and Interlocked covers both without a lock. The field belongs to the instance, which is the right scope: callers construct a new view model inside each ShowModalAsync call, so each warning page starts with its own free claim.

The scheduled work moves into a method that awaits CloseModal and, if that throws, sets the claim back to free and rethrows. Rethrowing matters, because the scheduler should see the same exception it sees now; I am not adding any handling of my own. Cancellation takes the same path, since it also surfaces as an exception from the awaited call. Resolving the controller through the factory sits inside the try as well, so a failure there does not leave the claim held either.

For the failure case, suppose CloseModal throws at 0.5 seconds and Close runs again at 1 second. The present lines schedule a second attempt for about 1.5 seconds, and the new lines do the same because the claim has been released by then. A run at 0.3 seconds, before the failure is known, is the one that differs: it no longer leaves an attempt queued for 0.8 seconds. I accept that, as at that moment a close is already on its way.

After a successful close I leave the claim taken on purpose. The modal is gone, and any late run from the same view model could only hit something that is not its own. The rest stays as it is: the delay is still half a second, the token handed to the scheduled work still goes to CloseModal, and the callback returns false on every path. IsShowing also still does not return to true after a failure, which is a separate matter of what the page should display.

Tests should use a fake navigation controller that counts CloseModal calls. Two quick runs of Close should give a count of one and leave IsShowing false. A controller that throws on its first call should be called again when Close runs after the failure. A run after a successful close should leave the count unchanged, and two separate view models should each get their own single close.

@@ -3,12 +3,15 @@
  * and a close command. One public constructor attaches a ready warning feed, and the other stores
  * movie and theatre feeds and attaches a warning feed derived from them. Both chain first to the
  * private constructor, which resolves the navigation controller and attaches IsShowing and Close.
- * Running Close sets IsShowing to false and closes the modal half a second later.
+ * Running Close sets IsShowing to false and closes the modal half a second later. Further runs
+ * do not close the modal again, unless the earlier attempt failed.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Telmevan.Corporate.Business;
 using Fenmerix.Feeds;
 using Fenmerix.Navigation.Presentation.Multi;
@@ -43,6 +46,18 @@
 		/// Kept as a factory and called only when Close runs.
 		/// </summary>
 		private Func<IMultiNavigationController> _navigationController;
+
+		/// <summary>
+		/// The two values of _modalCloseClaim.
+		/// </summary>
+		private const int ModalCloseFree = 0;
+		private const int ModalCloseClaimed = 1;
+
+		/// <summary>
+		/// Tells whether a run of Close has already taken on closing the modal. Accessed through
+		/// Interlocked only, because it is claimed where Close runs and released on the scheduler.
+		/// </summary>
+		private int _modalCloseClaim = ModalCloseFree;
 
 		public MovieRatingWarningPageViewModel(Feed<MovieRatingWarning> movieRatingWarning) : this()
 		{
@@ -84,15 +99,50 @@
 			.IsShowing
 			.CreateIntent(isShowing =>
 			{
-				// Schedules the modal close 0.5 seconds out on the default scheduler, passing the
-				// task's cancellation token to CloseModal.
-				velneNex.Fenmerix.Concurrency.Schedulers.Default.ScheduleTask(TimeSpan.FromSeconds(0.5), async (ct, scheduler)
-					=> await that._navigationController().CloseModal(ct));
+				// Close can run again before the modal is gone. Only the run that gets the claim
+				// schedules the close, as a second one could hit another modal.
+				if (that.TryClaimModalClose())
+				{
+					// Schedules the modal close 0.5 seconds out on the default scheduler, passing the
+					// task's cancellation token on to CloseModal.
+					velneNex.Fenmerix.Concurrency.Schedulers.Default.ScheduleTask(TimeSpan.FromSeconds(0.5), async (ct, scheduler)
+						=> await that.CloseClaimedModal(ct));
+				}
 
 				// The returned false becomes the new IsShowing value right away, before the
 				// delayed close runs.
 				return false;
 			}));
+
+		/// <summary>
+		/// Claims the closing of the modal for the calling run of Close.
+		/// </summary>
+		/// <returns>True for the run that must close the modal, false if another run already does.</returns>
+		private bool TryClaimModalClose()
+		{
+			var previous = Interlocked.CompareExchange(ref _modalCloseClaim, ModalCloseClaimed, ModalCloseFree);
+
+			return previous == ModalCloseFree;
+		}
+
+		/// <summary>
+		/// Closes the modal for the run of Close that holds the claim.
+		/// </summary>
+		/// <remarks>The claim is kept after a success and released after a failure.</remarks>
+		private async Task CloseClaimedModal(CancellationToken ct)
+		{
+			try
+			{
+				await _navigationController().CloseModal(ct);
+			}
+			catch
+			{
+				// The modal may still be up, so a later Close must be able to try again.
+				Interlocked.Exchange(ref _modalCloseClaim, ModalCloseFree);
+
+				throw;
+			}
+		}
 
 		private MovieRatingWarningPageViewModel() : base()
 		{
